A seafood pot reports a lost contact to GameManager whenever any collider leaves it, even one it never reported as touching. If an unrelated object slides off while an accepted stuff is still over the pot, GameManager is told that the contact has ended, which can cost the player the drop. Only the departure of the stuff the pot last reported should end the contact.

The two trigger callbacks disagree about which contacts matter. On the way in, the pot calls GameManager.TriggerEnter only when it is in WAIT and its MachineInfo accepts the stuff through IsAddStuff. On the way out, OnTriggerExit2D calls GameManager.TriggerExit(gameObject) for every collider and never looks at col. The call passes only the pot, so GameManager has no means of telling from its argument which object left. It probably treats the call as the end of the current hover and deselects the pot, which would make a drop at that moment fail.

Take an accepted stuff A held over a waiting pot while an unrelated object B also overlaps it. A enters and the pot reports it. B then leaves while A has not moved. Under the present lines that exit reaches GameManager as TriggerExit for this pot, exactly as if A had gone. Other objects do meet pots in play: Bowl, for one, looks up a SeaFoodPot on a collider it touches. With the pot remembering A, B's exit compares unequal and stops there, and A's own later exit is forwarded once and the memory is cleared.

I could instead repeat the entry conditions on exit, but that answers the wrong question. By the time something leaves, the pot may no longer be in WAIT, and IsAddStuff may give a different answer once the stuff has been added, so a genuine departure could be swallowed. A second acceptable stuff could also pass the same conditions without being the one reported. Remembering the reported object avoids both problems, and it leaves the signatures of TriggerEnter and TriggerExit alone.

The reference has to be stored before TriggerEnter is called, so that it is already right if GameManager reacts immediately. Storing it inside the accepted branch means a refused stuff never overwrites it. If two acceptable stuffs are reported in turn while the pot is still in WAIT, the latest one wins, which should match the one GameManager acts on, since the pot probably leaves WAIT as soon as a contact is taken up. One point still has to be checked: if the remembered stuff is destroyed without an exit callback, other colliders leaving no longer trigger a TriggerExit by accident, so GameManager should already be clearing its own state when a drop finishes.

A test should pin down four sequences. A enters and leaves, giving one TriggerEnter and one TriggerExit. A enters and B leaves, giving no TriggerExit until A itself goes. A refused stuff enters and leaves, giving neither call, whereas today its exit is still forwarded. Finally, A enters, leaves and enters again while the pot is back in WAIT, and the second visit must be reported in full, which shows that clearing the reference does not block later contacts.

@@ -68,6 +68,11 @@
 	/// </summary>
 	GameObject								m_FxEffect;
 	Sound									m_Sound;
+	/// <summary>
+	/// The stuff last reported to GameManager.TriggerEnter, or null once it has left the pot. Only
+	/// this object's exit is passed on by OnTriggerExit2D.
+	/// </summary>
+	GameObject								m_ContactObj;
 
 	////////////////////////////////////////////////////////////////
 	// Mono Function
@@ -365,17 +370,31 @@
 		{
 		case SEAFOOD_POT_MOTION.WAIT:
 			// Only a WAIT pot whose MachineInfo accepts this stuff reports the contact to
-			// GameManager.
+			// GameManager. The stuff is remembered before the call, so that its exit can be told
+			// apart from that of anything else touching the pot.
 			if (m_MachineInfo.IsAddStuff(stuffID))
 			{
+				m_ContactObj = col.gameObject;
 				GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Reports the end of a contact only for the stuff that OnTriggerEnter2D last reported. The
+	/// pot's state is not checked, because it may have left WAIT since then.
+	/// </summary>
 	void OnTriggerExit2D(Collider2D col)
 	{
+		// TriggerExit receives only the pot, so GameManager cannot tell which object left; any
+		// other collider has to be dropped here.
+		if (m_ContactObj != col.gameObject)
+		{
+			return;
+		}
+
+		m_ContactObj = null;
 		GameManager.Instance.TriggerExit(gameObject);
 	}
 
